The quick-start modal keeps a list of tutorial steps and the position of the current one, but offers no way to move through them. The page has nothing to bind a back or forward button to, and nothing says whether the first or last step is reached.

The page should be able to bind to one action that goes a step back and one that goes a step forward. Each is available only when there is a step in that direction, and that availability can be bound on its own too. It must stay correct when the position or the list changes, including when steps are added or removed in place. Saving and refreshing stay as they are.

The view model has two pieces of tutorial state: `index`, a plain observable integer, and `steps`, an observable collection that starts empty. Both only announce their own changes. Nothing relates one to the other, so neither the model nor the page can tell from it that position 2 in a list of three is the end. The commands region has `Save`, which awaits `Back()`, and a refresh command, but nothing that touches the position.

That leaves any back or forward button to the page. It would have to do arithmetic on `Index` in code-behind and compare with `Steps.Count` there. The page's code-behind already reaches into its binding context to call `OnDisappearing`, so it could be done, but the rule about where the tour begins and ends belongs beside the data it depends on. The view model is also resolved as a transient for a shell route, so each resolved instance has its own position and there is no shared state to worry about.

The file already shows how a command should be gated: `RefreshCommand_CanExcecute` feeds `CanExecute` on a relay command. I follow that, with `PreviousStep` and `NextStep` as relay commands. The one difference is that their conditions are public boolean properties, `HasPreviousStep` and `HasNextStep`, because a page may well want to hide a button or change its caption at the last step, and a private method cannot be bound. The toolkit accepts a boolean property as a `CanExecute` source just as it accepts a method.

The conditions are small. There is a next step when `Index < Steps.Count - 1`, and a previous one when the list is not empty and `Index > 0`. With three steps and `Index` at 0, today's code offers no action at all. With the new members, `HasPreviousStep` is false and `HasNextStep` is true; going forward twice gives 1 and then 2, where `2 < 2` is false and forward is disabled while back is enabled. With an empty list and `Index` at 0, `0 < -1` is false, so both are disabled.

The harder part is keeping that availability fresh. It depends on two inputs, and one of them changes in two ways. Assigning a new collection to `Steps` goes through the generated setter, but adding an item to the existing collection does not, because the property still holds the same object. An attribute on the `steps` field would therefore miss the ordinary case in which steps are added one at a time, and the forward button could stay disabled with a full list behind it.

So I listen to the collection itself. `OnStepsChanging` runs while `Steps` still returns the old collection, which makes it the right place to detach, and `OnStepsChanged` attaches to the new one. I could use the hook that receives both the old and the new value, but the pair of single-value hooks does the same job and avoids a question about the nullability of the old value. If the same instance is assigned again the setter sees no change, neither hook runs, and the handler is not attached twice.

The initial collection is a special case. It comes from the field initializer, not from the setter, so no hook ever runs for it. The constructor has to attach the handler itself, and it does so before the initial `LoadSettings` call. Whether that call fills the list in place, replaces it or leaves it alone, the subscription is right: a replacement detaches the first collection and attaches the new one.

For the notifications I prefer a single method, `NotifyStepNavigation`, over attributes on each field. The collection handler needs a method in any case, and repeating the same four names in attributes on `index` and `steps` would give three lists to keep in step. `OnIndexChanged` calls it as well, so a swipe or any other binding that writes `Index` updates the buttons exactly as the commands do.

A list that shrinks needs a decision. Suppose `Index` is 4 and the list drops to two items. I do not want to rewrite `Index` behind a two-way binding, since the setter accepts any value today and should go on doing so. Forward is disabled because `4 < 1` is false, and back is enabled. A plain decrement would give 3, still outside the list, so `PreviousStep` first limits the position to the count: `Math.Min(4, 2) - 1` is 1, the last real step. In the normal case, such as `Index` 2 of three, the same expression gives 1 as expected. From an index of -1 on a filled list, forward leads to 0, which is sensible too.

Compatibility is simple. `Index` and `Steps` keep their names, types and starting values, and the constructor keeps its signature, so the registration and the code-behind call are untouched. What is new to an observer is extra property notifications for the two booleans whenever the position or the list changes. The handler runs on whatever thread changes the collection, which is no stricter than what a bound list already demands. The page still has to bind its buttons to the new commands, and that is separate work in its markup.

Tests should pin down the two ends of a three-step list, the empty list, and the walk from 0 to 2 and back. They should also check that adding a second item in place raises `CanExecuteChanged` on the forward command, that after replacing `Steps` the old collection no longer triggers notifications while the new one does, and that going back from 4 in a two-item list lands on 1. It has to be checked through `CanExecute`, because calling `Execute` directly on a relay command does not consult the condition.

@@ -1,12 +1,15 @@
 /*
  * View model for a quick-start modal that holds a collection of TutorialStep items and a current
- * index. Settings are loaded in the constructor, again by the refresh command, and again on every
+ * index. Two commands move the index one step back or forward and are disabled when there is no
+ * step in that direction.
+ * Settings are loaded in the constructor, again by the refresh command, and again on every
  * appearance after the first. Loading is wrapped in a busy state that is cleared through the
  * dispatcher even when loading throws. Save only navigates back.
  */
 using TelmeNia.Shared.Core.Documentation;
 using Microsoft.Maui.Dispatching;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PrintCostCalculator3d.ViewModels.Modals
 {
@@ -24,9 +27,27 @@
         bool isRefreshing;
         [ObservableProperty]
         int index;
+        partial void OnIndexChanged(int value) => NotifyStepNavigation();
 
         [ObservableProperty]
         ObservableCollection<TutorialStep> steps = [];
+        // Steps still returns the old collection here, so its handler can be detached.
+        partial void OnStepsChanging(ObservableCollection<TutorialStep> value) => Steps.CollectionChanged -= Steps_CollectionChanged;
+        partial void OnStepsChanged(ObservableCollection<TutorialStep> value)
+        {
+            value.CollectionChanged += Steps_CollectionChanged;
+            NotifyStepNavigation();
+        }
+
+        /// <summary>
+        /// True if there is a step before the current index.
+        /// </summary>
+        public bool HasPreviousStep => Steps.Count > 0 && Index > 0;
+
+        /// <summary>
+        /// True if there is a step after the current index. It is false on the last step.
+        /// </summary>
+        public bool HasNextStep => Index < Steps.Count - 1;
         #endregion
 
         #region Constructor
@@ -34,6 +55,10 @@
         {
             Dispatcher = dispatcher;
             Provider = provider;
+            // The initial collection is set by the field initializer, which does not run
+            // OnStepsChanged, so its handler is attached here.
+            Steps.CollectionChanged += Steps_CollectionChanged;
+
             // IsLoading is true only for the duration of the initial LoadSettings call.
             IsLoading = true;
 
@@ -46,6 +71,15 @@
         #region Commands
         [RelayCommand]
         async Task Save() => await Back();
+
+        // The index is limited to the step count first, so that going back from a position
+        // behind the end of a shortened list leads to its last step.
+        [RelayCommand(CanExecute = nameof(HasPreviousStep))]
+        void PreviousStep() => Index = Math.Min(Index, Steps.Count) - 1;
+
+        [RelayCommand(CanExecute = nameof(HasNextStep))]
+        void NextStep() => Index++;
+
         bool RefreshCommand_CanExcecute() => !IsRefreshing;
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
         void Refresh()
@@ -68,6 +102,25 @@
                 SetBusy(false);
                 IsRefreshing = false;
             });
+        }
+        #endregion
+
+        #region Step navigation
+        /// <summary>
+        /// Covers steps which are added or removed in place, where the Steps property itself
+        /// does not change.
+        /// </summary>
+        void Steps_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => NotifyStepNavigation();
+
+        /// <summary>
+        /// Announces everything that depends on both the current index and the number of steps.
+        /// </summary>
+        void NotifyStepNavigation()
+        {
+            OnPropertyChanged(nameof(HasPreviousStep));
+            OnPropertyChanged(nameof(HasNextStep));
+            PreviousStepCommand.NotifyCanExecuteChanged();
+            NextStepCommand.NotifyCanExecuteChanged();
         }
         #endregion
 
